The options panel has an ID text field and a method meant to fill it, but the method is empty, so players never see an identifier to give support. Show the device identifier there, and let players copy it to the clipboard.

FillIDText has an empty body, and the panel declares an idText field next to versionText. FillIDText sits beside FillVersionText, and the refresh probably calls both each time the board is updated. Today the version label gets Options.ApplicationVersion(), but the ID label keeps whatever placeholder text the scene gave it. The wiring is already in place and only the content is missing, so a player who reaches support has no identifier to quote.

UnityEngine is already imported, so SystemInfo.deviceUniqueIdentifier is the natural source. It needs no new dependency and no server call. Reading it into idText inside FillIDText keeps the change where the existing refresh already expects it. I would rather not invent a player-account ID from another controller, because nothing in this class points to one. Typing out a long identifier by hand invites mistakes, so I also want a button handler that copies the label to GUIUtility.systemCopyBuffer. It plays the usual "button" sound event like every other handler here.

There are a few edge cases. On some platforms the property returns SystemInfo.unsupportedIdentifier or an empty string, and showing that value would be misleading, so the label shows "-" instead. The copy handler does nothing in that case. Unlike versionText, which is used without a check, idText may well be left unassigned in some layouts, so both methods return early when it is null. The header comment describes what the refresh covers, so it has to mention the ID and the copy action.

Take a device reporting "a1b2c3". Today the label shows its scene placeholder, and after the change it reads "a1b2c3". Pressing the copy button then puts "a1b2c3" on the clipboard. On a device reporting the unsupported identifier, the label reads "-" and copying is skipped. A test should check that after GameControl.OptionsMenu the ID label holds a non-empty value. It should also check that the copy handler leaves the clipboard untouched when the label is "-".

@@ -1,7 +1,8 @@
 /*
  * Drives the options menu by mirroring stored settings (sound, music, notifications, colour help,
  * language) and server-config switches onto on/off widget pairs and buttons. Opened registers the
- * panel for back handling and calls UpdateOptionsBoard to refresh everything. Button handlers play
+ * panel for back handling and calls UpdateOptionsBoard to refresh everything, including the device
+ * ID shown for support, which a button can copy to the clipboard. Button handlers play
  * a "button" sound event and forward the press to Options or to other controllers. Close, which
  * DoBack also uses, refreshes localized texts, quests and the achievements panel before hiding the
  * panel.
@@ -305,6 +306,21 @@
 
     public void FillIDText()
     {
+        if(idText == null)
+            return;
+        string id = SystemInfo.deviceUniqueIdentifier;
+        // Platforms without a usable identifier show a dash instead of a meaningless value.
+        if(string.IsNullOrEmpty(id) || id == SystemInfo.unsupportedIdentifier)
+            id = "-";
+        idText.text = id;
+    }
+
+    public void CopyID()
+    {
+        MelvovexAudio.WEvent("button");
+        if(idText == null || string.IsNullOrEmpty(idText.text) || idText.text == "-")
+            return;
+        GUIUtility.systemCopyBuffer = idText.text;
     }
 
     public void Close()
